When a unit is picked on the status-raising screen, the player only learns whether it can be raised at all, from which of the two raise buttons appears. Nothing next to the buttons says how far each stat still is from its limit, so choosing between units means opening the dialog for each. Show the remaining raise amount for hit points, attack, defense and activity of the selected unit beside the raise buttons. It should appear and disappear together with them and stay current when the unit changes. Screen layouts without a place for it must keep working.

Selecting a unit goes through SelectUnit, which shows the unit in the detail panel and then makes one of two raise buttons visible. Both buttons depend on a single yes or no from IsPossibleUnitStatusRaising. That answer is enough to enable or block the dialog, but it hides the thing a player weighs when choosing where to spend: which stat has room, and how much. The unit's current plus values and the per-rarity limit from UnitConfig should be all that is needed to say so.

I want four numbers, one per stat, computed as the limit minus the current plus value. Suppose the limit is 10 for every stat and the unit has 7 in hit points, 10 in attack, 4 in defense and 0 in activity. Today the player sees the detail panel and the active raise button and nothing more from SelectUnit. With the new text the screen also reads HP 3, 攻撃 0, 防御 6 and 行動 10. A unit with 10 everywhere still gets the disabled button, now accompanied by four zeros, which explains why it is disabled.

I considered putting the amounts on the button caption or changing the yes or no check to return a richer result. The disabled button is handled here as a plain GameObject, so writing a caption would mean finding its text component, and two captions would have to be kept alike. Changing the check would disturb every place that relies on a boolean. A separate text that sits alongside the buttons leaves both button decisions exactly as they are.

The text is a new serialized field, statusRaisingRemainingText, and that has a consequence: code alone does not place it on the screen. The prefab has to gain a Text object and assign it. Until that happens the field is unassigned, and touching it would throw in the middle of selection. So every use checks for its absence, and a layout without the text behaves as it does now. That is deliberate support for an optional part of the layout.

Visibility and content need to be separate operations. SetRemainingTextVisible turns the object on or off, never showing it without a selected unit, and then refreshes the words. RefreshRemainingText only writes the words. The separation matters in the unit-change handler, where selectedEntity is fetched again from UnitService. The numbers must be rewritten there, but the handler has no business making the text appear: the dialog may be open, or a list rebuild may have hidden the buttons while the selection was kept. Writing the words alone keeps the figures current without bringing back something that is meant to be hidden.

The other moments follow the buttons. SelectUnit shows the text for a real unit and hides it for null. The isPanel subscription hides it while the dialog is open and recomputes it from selectedEntity when the flag goes back to false, so amounts spent in the dialog show once it closes, provided the unit has been fetched again by then. RefreshUnitList, which hides both buttons outright, hides the text too. If the unit change arrives only after the panel flag has cleared, the handler still corrects the figures.

A unit could hold more than the configured limit, for instance if a limit is ever lowered. A plain subtraction of 12 from 10 would print minus 2, which means nothing to a player. I clamp each figure at zero, so that case reads 0. I leave the subtraction next to the clamp for each of the four stats, since each reads a different property and a shared helper would save very little.

On wider screens the buttons are scaled and moved explicitly when the layer is entered, so an unscaled text would look out of place beside them. I give the text the same scale and the same horizontal position as the raise buttons, -260, and lift it to 70 so it sits above them at 6. That height is my estimate and needs checking against the prefab once the object exists. On the default aspect the position stays whatever the prefab sets.

The labels also deserve a look. I use HP, 攻撃, 防御 and 行動, with a short heading, matching the Japanese used for the ability toggle. The raise dialog probably has its own wording for these stats, and if it differs, these labels should be brought into line with it. Nothing depends on the strings beyond display.

A test should pin down the figures for a partly raised unit, a fully raised one and one above its limit, using the values above. It should also check that the text is hidden with a null selection, hidden while isPanel is true, shown again with fresh amounts after it turns false, and not shown by a unit change alone after a list rebuild. Finally, selecting a unit with the field unassigned must run through without an exception and leave the two buttons as today.

@@ -37,6 +37,13 @@
         private Text abilityDisplayChangeText;
 
         /// <summary>
+        /// Shows how far each stat of the selected unit can still be raised. Optional: a prefab
+        /// that leaves it unassigned simply does not show the amounts.
+        /// </summary>
+        [SerializeField]
+        private Text statusRaisingRemainingText;
+
+        /// <summary>
         /// The unit currently chosen. It decides which raise button shows and is what the raise
         /// dialog receives. InitializeAllList clears it, and it is re-fetched when that unit's
         /// parameters change.
@@ -258,6 +265,15 @@
                     ScreenUtil.SCALE_FOR_WIDE_SCREEN;
                 abilityDisplayChangeButton.GetComponent<RectTransform>().anchoredPosition =
                     new Vector2(-440, 6);
+
+                // Sits right above the raise buttons.
+                if (statusRaisingRemainingText != null)
+                {
+                    statusRaisingRemainingText.transform.localScale =
+                        ScreenUtil.SCALE_FOR_WIDE_SCREEN;
+                    statusRaisingRemainingText.GetComponent<RectTransform>().anchoredPosition =
+                        new Vector2(-260, 70);
+                }
             }
 
             // The label text here must match the texts set in the toggle handler in ViewLayerBind,
@@ -297,6 +313,8 @@
                     if (selectedEntity != null && selectedEntity.PlayerUnitId == unit.PlayerUnitId)
                     {
                         selectedEntity = UnitService.Instance.GetUnit(unit.PlayerUnitId.Value);
+                        // Only the amounts are rewritten. Whether they show is left as it is.
+                        RefreshRemainingText();
                     }
                     
                     // リストの更新
@@ -351,6 +369,8 @@
                     selectedEntity != null && 
                     !IsPossibleUnitStatusRaising(selectedEntity));
 
+                // The remaining amounts show and hide together with the raise buttons.
+                SetRemainingTextVisible(!PageModel.StatusRaisingPanel.isPanel.Value);
             }).AddTo(this);
             
 
@@ -431,6 +451,43 @@
             PageModel.UnitDetailPanel.Show(unit);  
             statusRaisingButton.gameObject.SetActive(unit != null && IsPossibleUnitStatusRaising(unit));
             statusRaisingDisableButton.SetActive(unit != null && !IsPossibleUnitStatusRaising(unit));
+            SetRemainingTextVisible(unit != null);
+        }
+
+        /// <summary>
+        /// Shows or hides the remaining raise amounts. Without a selected unit they stay hidden.
+        /// </summary>
+        private void SetRemainingTextVisible(bool isVisible)
+        {
+            if (statusRaisingRemainingText == null)
+            {
+                return;
+            }
+
+            statusRaisingRemainingText.gameObject.SetActive(isVisible && selectedEntity != null);
+            RefreshRemainingText();
+        }
+
+        /// <summary>
+        /// Writes the remaining raise amounts of the selected unit without changing visibility.
+        /// A stat at or above its limit reads 0.
+        /// </summary>
+        private void RefreshRemainingText()
+        {
+            if (statusRaisingRemainingText == null || selectedEntity == null)
+            {
+                return;
+            }
+
+            var raising = selectedEntity.statusRaising;
+            var rarity = selectedEntity.Rarity;
+            var hitPoint = Math.Max(0, UnitConfig.GetLimitStatusRaising(StatusRaisingType.HitPoint, rarity) - raising.HitPointPlus.Value);
+            var attack = Math.Max(0, UnitConfig.GetLimitStatusRaising(StatusRaisingType.Attack, rarity) - raising.AttackPlus.Value);
+            var defense = Math.Max(0, UnitConfig.GetLimitStatusRaising(StatusRaisingType.Defense, rarity) - raising.DefensePlus.Value);
+            var activity = Math.Max(0, UnitConfig.GetLimitStatusRaising(StatusRaisingType.Activity, rarity) - raising.ActivityPlus.Value);
+
+            statusRaisingRemainingText.text =
+                $"強化残り\nHP {hitPoint} / 攻撃 {attack}\n防御 {defense} / 行動 {activity}";
         }
         
         /// <summary>
@@ -472,6 +529,7 @@
 
             statusRaisingButton.gameObject.SetActive(false);
             statusRaisingDisableButton.SetActive(false);
+            SetRemainingTextVisible(false);
 
             var defaultSortType = _listHeader.UnitFilterComponent.GetCurrentSortType(
                 this.GetType().Name + "_Unit",
